A bay's available, allocated and picked counts can only be changed by setting each number by hand. Reserving or picking stock therefore takes two matching assignments, and nothing stops a caller from forgetting one or taking more units than the bay holds in that state. The wrong figures can then go back to the service.

Callers should be able to allocate units, release an allocation, pick allocated units and return picked ones in one step each. A move of fewer than one unit, or of more than are held, should be refused with the counts untouched. Existing properties, conversions and XML must stay as they are.

The class is a carrier for one product's stock in one warehouse bay. Available, Allocated and Picked are plain auto-properties, and the comment above them says that they are copied independently and that nothing recomputes one from the others or checks that they add up. The header comment says the same of the conversions: eleven properties, one to one, no calculation and no validation. That suits copying, but it leaves the class with no help for the one thing people do with these three numbers, which is to shift units from one to another.

The cause of the trouble is that a single stock move is spread over two setters. Take a bay with Available 10, Allocated 2 and Picked 0, twelve units across the three counts. A caller reserving three units has to lower Available to 7 and raise Allocated to 5. If only the second assignment is written, the object holds 10, 5 and 0, fifteen units where there were twelve. Nothing objects, and since the class converts back to the service type by copying each property, the wrong figures leave with it. With a single allocate step the same bay ends at 7, 5 and 0, and the sum is still twelve.

The second weakness is the missing limit. With the same bay, reserving eleven units by hand gives Available -1 and Allocated 13, and the setters accept both. I want that request refused before either count changes. With the new method it raises InvalidOperationException with the text "Cannot move 11 units when only 10 are available.", and the bay still reads 10, 2 and 0. Checking first and assigning afterwards matters here, because a half-applied move would be the very state I am trying to rule out.

I settle on four moves: Allocate takes units from Available to Allocated, Pick takes them from Allocated to Picked, and ReleaseAllocation and ReturnPicked are their opposites. This treats the three counts as successive stages, with a unit sitting in exactly one of them. The property names support that reading, but it is an inference about the service's bookkeeping and should be confirmed against real bay data. If picked units turned out to be counted inside Allocated as well, Pick and ReturnPicked would have to leave Allocated alone.

I considered putting the rules into the setters instead, and decided against it. The conversion assigns the properties one after another on a fresh object, so a setter that looked at the other counts would see half-filled state and could reject perfectly good service data. XML deserialization has the same problem, as it also fills the object through its setters. Explicit methods keep inbound data accepted exactly as it arrives and apply the rules only when somebody asks for a move.

Methods also keep the serialized form safe. The class carries an XmlType attribute naming it ItemBayStockLevel to match the service type, so I do not want its shape to drift. XmlSerializer writes public fields and properties and ignores methods, so four public methods and one private helper leave the XML unchanged. The same goes for code that merely holds these objects: BayStockLevelList is a List of this type and loops over its elements, and neither depends on anything that changes here.

Quantity and OldAmount stay out of it. A move between stages does not alter how many units the three counts cover together, so I see no reason for Quantity to follow. It is tempting to offer a recount step that shifts Quantity into OldAmount and stores a new figure, but the comment there only says that both are carried as given, and I cannot tell from that what the service expects OldAmount to hold. Guessing would risk sending misleading movements, so I leave recounting to callers and state in the comment that the moves do not touch either value.

For bad arguments I separate two cases. Fewer than one unit is a mistake in the call itself whatever the bay holds, so it raises ArgumentOutOfRangeException for units. This covers negative numbers, which would otherwise run a move backwards past the limit, and zero, which would do nothing silently. Asking for more than the stage holds depends on the bay's current state, so InvalidOperationException fits better. If the service ever sends a negative Available, for example -2, every positive request exceeds it and is refused, which is the sensible answer for an oversold bay. Both checks live in one private helper so the four moves cannot disagree, and using System is needed for the exception types.

Several comments need care, because they would otherwise mislead. The remark that nothing recomputes the three counts from one another has to be narrowed to the conversions, while still admitting that no one verifies the sum: the setters remain public, and a caller can still write any number directly. The header should mention the moves as well, since it currently describes a class that only converts.

Tests should pin down each move in both directions, checking that the two affected counts change by the same number and that the third count, Quantity and OldAmount do not. Moving exactly the number held should succeed and leave that stage at zero, while one more should throw and leave every count as it was. Zero and negative units should throw for all four methods. An XML comparison of a bay before and after this work would confirm that the serialized members are the same.

@@ -2,14 +2,17 @@
  * Converts per-bay stock counts for a product in both directions between the service
  * ItemBayStockLevel type and the local BayStockLevel class. Two implicit operators each build a
  * new object and copy all eleven properties one to one, with no calculation, enum mapping or
- * validation.
+ * validation. The class can also move units between its available, allocated and picked counts,
+ * and those moves are checked.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace Quaberia.Ecommerce.CloudCommercePro.Objects.Products
 {
     /// <summary>
     /// Serialized under the XML type name ItemBayStockLevel, which matches the service type.
+    /// Stock moves are methods rather than properties, so they add nothing to the XML.
     /// </summary>
     [XmlType("ItemBayStockLevel")]
     public class BayStockLevel
@@ -32,21 +35,78 @@
 
         /// <summary>
         /// OldAmount and Quantity are carried as given. No difference or total is worked out from
-        /// them here.
+        /// them here, and moving units between the counts below leaves both as they are.
         /// </summary>
         public int OldAmount { get; set; }
 
         public int WarehouseBayStockMovementId { get; set; }
 
         /// <summary>
-        /// Available, Allocated and Picked are copied independently. Nothing recomputes one from
-        /// the others or checks that they add up.
+        /// Available, Allocated and Picked are copied independently by the operators, and nothing
+        /// checks that they add up. Use Allocate, ReleaseAllocation, Pick and ReturnPicked to move
+        /// units from one to another without changing their sum.
         /// </summary>
         public int Available { get; set; }
 
         public int Allocated { get; set; }
 
         public int Picked { get; set; }
+
+        /// <summary>
+        /// Moves units from Available to Allocated.
+        /// </summary>
+        public void Allocate(int units)
+        {
+            CheckMove(units, Available, "available");
+            Available -= units;
+            Allocated += units;
+        }
+
+        /// <summary>
+        /// Moves units from Allocated back to Available.
+        /// </summary>
+        public void ReleaseAllocation(int units)
+        {
+            CheckMove(units, Allocated, "allocated");
+            Allocated -= units;
+            Available += units;
+        }
+
+        /// <summary>
+        /// Moves units from Allocated to Picked. Units must be allocated before they are picked.
+        /// </summary>
+        public void Pick(int units)
+        {
+            CheckMove(units, Allocated, "allocated");
+            Allocated -= units;
+            Picked += units;
+        }
+
+        /// <summary>
+        /// Moves units from Picked back to Allocated.
+        /// </summary>
+        public void ReturnPicked(int units)
+        {
+            CheckMove(units, Picked, "picked");
+            Picked -= units;
+            Allocated += units;
+        }
+
+        /// <summary>
+        /// Called before any count is changed, so a refused move leaves the bay as it was.
+        /// </summary>
+        private static void CheckMove(int units, int held, string stage)
+        {
+            if (units < 1)
+            {
+                throw new ArgumentOutOfRangeException("units", units, "At least one unit must be moved.");
+            }
+
+            if (units > held)
+            {
+                throw new InvalidOperationException("Cannot move " + units + " units when only " + held + " are " + stage + ".");
+            }
+        }
 
         /// <summary>
         /// Used implicitly, including by BayStockLevelList for each array element. A null argument
